When a risk matrix has bad input, the diagnostics don't say where. A cell that cannot be read as a number fails with whatever error the row lookup raises, and the duplicate check only says that some row or column is repeated. Both should identify the culprit: matrix, row and column for an unreadable cell, and the repeated headers for duplicates, so market data can be corrected without searching the whole table.

Two spots in this class know exactly what is wrong and don't pass it on. While filling the grid, the constructor calls `rows[i].Field<double>(columnNames[j])` bare, so a blank or textual cell surfaces as the row accessor's own exception, probably a cast error that names neither the matrix nor the row. In `CheckConsistency`, the two `AreAllDistinct` tests are joined by an or, and the issue that follows carries only `Resources.Duplicate_row_or_column` and an item for the whole matrix. The reader can't even tell which axis is at fault.

For the cell read, I catch at the assignment, because that is where both indices are in hand, and throw an `InvalidOperationException` with the original as inner exception and its message at the end. Take a table named VOL whose row 6M has no number under `_3M_6M`. Today the caller gets the accessor's error alone. With the change it gets "Cannot read matrix 'VOL' at row '6M', column '_3M_6M': " followed by that same error. I use the raw `columnNames[j]` because that is the name the lookup uses and the one to search for in the source table. Attaching the location to the exception's `Data` and rethrowing would keep the type, but many logs never print it, so the location could still be lost.

That choice has a visible cost: anyone catching the accessor's specific exception type around construction now sees `InvalidOperationException` and must look at `InnerException`. I still need to check for such handlers. Construction fails on the same cells as before, and a readable cell is stored just as it is today.

For duplicates, I keep a single issue and keep the resource text at the front, then add the repeated headers in parentheses. With rows 1M, 3M, 3M, 6M and distinct columns, today's message is the resource text alone; the new one ends in " (row '3M' x2)". If a column repeats as well, it follows after a comma. One issue per duplicate would also work, but it would change how many issues come out, and `RiskMatrixTenor` loops over the base results in its own check. Grouping the headers themselves rather than their text follows default equality, which `AreAllDistinct` probably uses too; that is worth confirming, since a mismatch would leave the parentheses empty. The words "row" and "column" stay in English even if the resource is translated, which I accept for a diagnostic. Anything that compares the whole message text would need to match on its start instead.

Tests should pin down that an unreadable cell yields an exception naming table, row and raw column with the inner exception kept, that a repeated row and a repeated column together give one issue listing both with their counts, and that distinct headers give no duplicate issue.

@@ -121,7 +121,16 @@
         {
             for (int j = 0; j < ColumnHeaders.Length; j++)
             {
-                value[i, j] = rows[i].Field<double>(columnNames[j]);
+                try
+                {
+                    value[i, j] = rows[i].Field<double>(columnNames[j]);
+                }
+                catch (Exception ex)
+                {
+                    // The raw column name is reported, since that is the one found in the source table.
+                    throw new InvalidOperationException(
+                        $"Cannot read matrix '{dt.Name}' at row '{RowHeaders[i]}', column '{columnNames[j]}': {ex.Message}", ex);
+                }
             }
         }
 
@@ -226,13 +235,25 @@
 
 
     /// <summary>
-    /// Reports duplicate headers once, then one issue for each cell strictly below MinValue or
-    /// above MaxValue. Each issue carries the cell's row and column names, its value and the bound.
+    /// Describes each header found more than once with its number of occurrences, e.g. "row '3M' x2".
+    /// </summary>
+    private static IEnumerable<string> DescribeDuplicates<THeader>(string axis, IEnumerable<THeader> headers)
+        => headers.GroupBy(h => h)
+                  .Where(g => g.Count() > 1)
+                  .Select(g => $"{axis} '{g.Key}' x{g.Count()}");
+
+    /// <summary>
+    /// Reports duplicate headers in a single issue that lists them, then one issue for each cell
+    /// strictly below MinValue or above MaxValue. Each cell issue carries the cell's row and column
+    /// names, its value and the bound.
     /// </summary>
     public override IEnumerable<MarketIssue> CheckConsistency(eSeverity severity)
     {
         if (RowHeaders.AreAllDistinct() == false || ColumnHeaders.AreAllDistinct() == false)
-            yield return new MarketIssue(new MarketDataItem(this), Resources.Duplicate_row_or_column);
+        {
+            var duplicates = DescribeDuplicates("row", RowHeaders).Concat(DescribeDuplicates("column", ColumnHeaders));
+            yield return new MarketIssue(new MarketDataItem(this), $"{Resources.Duplicate_row_or_column} ({string.Join(", ", duplicates)})");
+        }
 
         if (MinValue is not null)
             for (int i = 0; i < _values.NbRows; i++)
